HydroDataLine can only compare two halves of a series that are split near the middle by number of years. A hydrologist often knows the year the regime changed, for example when a reservoir was filled. A mid-series split then mixes both regimes, so the Fisher and Student statistics test the wrong thing. Let callers choose the year at which the second part begins, including a year that has no entry, and respect comparison years. If either part would have no years, the half bounds should read as unset. The default division must keep its present results.

The four half bounds are private fields that start at the 3000 marker, and today the only thing that gives them real years is DefaultDivide. Other classes can read the bounds but have no way to set them. DefaultDivide takes no argument: it starts half 2 at the first index where the years left number no more than that index. That is a rule about how many years there are, not about when anything happened in the basin.

That makes a sensible default and a poor test of a known change. Take entries for 2001 to 2008 where the regime changes in 2004. DefaultDivide finds index 4 and gives 2001–2004 and 2005–2008, so the first altered year sits among the natural ones. Nothing the caller can pass moves that boundary. With the new method and 2004 as the argument, the bounds become 2001–2003 and 2004–2008, which is the comparison the user means.

I add a separate public method, DivideAtYear, rather than an optional parameter on DefaultDivide. The dialog that prolongs data calls DefaultDivide with no arguments and then asks for both coefficients, and a test pins the bounds 2000, 2003, 2004 and 2006 for a combined series. Leaving that method's code alone keeps both safe. The name also stays honest, since a division at a chosen year is not the default one. Making the four bounds settable would be more flexible, but it would let callers create overlapping or reversed halves and make each of them work out the nearest existing years.

The argument is the first year of the second part, so a year strictly below it goes to half 1 and everything else goes to half 2. It does not have to be in the series, because records have gaps. With 2000, 2001, 2002, 2004, 2005 and 2006 and a split at 2003, half 1 is 2000–2002 and half 2 is 2004–2006. The bounds are always years that really occur, taken from the first and last element of each sorted list, so reading them back tells the user what is being compared.

Comparison years need care. When that list is non-empty, the new method skips every entry whose year is not in it; otherwise it takes every entry. So entries for 2001–2008 with comparison years 2003–2008 and a split at 2005 give 2003–2004 and 2005–2008, and 2001 and 2002 do not stretch the first half. Entries with a missing value still contribute their year, because the method looks only at Year. Working from two local lists means neither DataLine nor ComparsionYears is reordered.

A split at or before the first usable year leaves half 1 empty, and one after the last leaves half 2 empty. Keeping an older division in that case would be the worst outcome, since the coefficients would then describe a boundary nobody asked for. I therefore reset all four fields to 3000 first and fill them only when both lists have something in them. The coefficient methods already return NaN while any bound is 3000, so an impossible split reads as no result. An empty series takes the same path and does not throw.

The method does not touch IsValid, because choosing a boundary changes neither the data nor the statistics of the whole series. One Calc can be followed by several trial splits. The comments that present DefaultDivide as the only source of the bounds stop being true, so the file header and the note above the fields have to mention both methods, and the summary of DefaultDivide should point to the alternative.

Tests should pin the 2004 example, a split year that falls in a gap, and a series limited by comparison years. One more should divide validly first, then split at the very first year, and check that all four bounds are back at 3000. Calling DefaultDivide after a custom split should also restore the middle division.

@@ -3,8 +3,9 @@
  * Fisher and Student statistics comparing two halves of the series. A NaN Value marks a missing
  * year, and the year 3000 marks an unset year. The usual order is Add, optionally
  * ActualizeComparsionYears to limit the work to years shared with another series, then Calc,
- * DefaultDivide, and finally FisherCoefficient or StudentCoefficient. Changing the data or the
- * comparison years sets IsValid false, which clears the statistics until Calc runs again.
+ * DefaultDivide or DivideAtYear to choose the halves, and finally FisherCoefficient or
+ * StudentCoefficient. Changing the data or the comparison years sets IsValid false, which clears
+ * the statistics until Calc runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
             }
         }
         /// <summary>
-        /// These stay at the 3000 marker until DefaultDivide sets them, and the coefficient methods
-        /// return NaN while any of them is 3000.
+        /// These stay at the 3000 marker until DefaultDivide or DivideAtYear sets them, and the
+        /// coefficient methods return NaN while any of them is 3000. DivideAtYear puts the marker
+        /// back when a half would be empty.
         /// </summary>
         private Int32 _half1StartYear = 3000;
         private Int32 _half1EndYear = 3000;
@@ -510,7 +512,7 @@
         /// <summary>
         /// Splits the sorted years so that half 2 starts at the first index i where the years left
         /// from i on number no more than i. For 6 years, i=3, so each half has 3 years; for 5,
-        /// half 1 has 3 and half 2 has 2.
+        /// half 1 has 3 and half 2 has 2. DivideAtYear splits at a chosen year instead.
         /// </summary>
         public void DefaultDivide()
         {
@@ -567,5 +569,39 @@
                 this._half2EndYear = 3000;
             }
         }
+        /// <summary>
+        /// Half 1 takes the years before SplitYear and half 2 the years from SplitYear on, which
+        /// need not be in the series itself. Years 2001–2008 split at 2004 give 2001–2003 and
+        /// 2004–2008. When either half would be empty, all four bounds are 3000 afterwards.
+        /// </summary>
+        public void DivideAtYear(Int32 SplitYear)
+        {
+            this._half1StartYear = 3000;
+            this._half1EndYear = 3000;
+            this._half2StartYear = 3000;
+            this._half2EndYear = 3000;
+
+            List<int> Half1Years = new List<int>();
+            List<int> Half2Years = new List<int>();
+            foreach (HydroData HD in this.DataLine)
+            {
+                // Uses only the comparison years when any exist, else every entry's year.
+                if (this.ComparsionYears.Count == 0 || this.ComparsionYears.Contains(HD.Year))
+                {
+                    if (HD.Year < SplitYear) { Half1Years.Add(HD.Year); }
+                    else { Half2Years.Add(HD.Year); }
+                }
+            }
+
+            if (Half1Years.Count > 0 && Half2Years.Count > 0)
+            {
+                Half1Years.Sort();
+                Half2Years.Sort();
+                this._half1StartYear = Half1Years[0];
+                this._half1EndYear = Half1Years[Half1Years.Count - 1];
+                this._half2StartYear = Half2Years[0];
+                this._half2EndYear = Half2Years[Half2Years.Count - 1];
+            }
+        }
     }
 }
